The search control announces when a new search is about to start, when a search has run and when it was cleared. When the user changes the text while results are showing, say from "abc" to "abcd", only the after-search event fires. Code using the control gets no warning before the old results are replaced. It also cannot ask which text the current results belong to, or whether any search is in effect. Please signal a changed search before it runs, and let callers read the active search's text, whether there is one, and whether the typed text has moved on. The three existing events must behave as today.

The control tracks one thing about a search beyond the clear in progress: the _newSearch flag. It is set when the text goes from empty to something, and the search method resets it once BeforeNewSearch has been raised. After that, the control no longer knows that a search is in effect, nor for which text. The text itself appears only as local values in OnEditValueChanging and is never kept.

That leaves a gap in the sequence of events. A first search is announced by BeforeNewSearch and finished by AfterSearch, and a clear is finished by AfterClear. A search that replaces the text of an earlier one has no announcement at all. The condition that sets the flag asks for an empty old value and a non-empty new value, so moving from one text to another never qualifies. A handler of AfterSearch can't tell that case from a repeat of the same search either, because nothing on the control says what was searched before.

Take the text "abc" followed by "abcd". Under the present lines, typing "abc" into an empty box sets _newSearch, and the search raises BeforeNewSearch and then AfterSearch. Extending the text to "abcd" has "abc" as its old value, so the flag stays false and the second search raises only AfterSearch. Searching once more for "abcd" also raises only AfterSearch. To a subscriber, the second and third searches look identical.

One tempting fix is to set _newSearch on every change of text, so that BeforeNewSearch fires for "abcd" too. I decide against it. CatalogExplorer subscribes to BeforeNewSearch, AfterSearch and AfterClear, and its handler for the first probably prepares the tree for a search that starts from an unsearched state. Calling it again in the middle of a search could overwrite whatever it remembered. A refined search is a different moment, so it gets its own event, BeforeChangedSearch, and existing subscribers see no extra calls.

The basis for this is a field holding the text of the last performed search, with the empty string meaning that no search is active. Three read-only properties rest on it: ActiveSearchText returns the text, HasActiveSearch tells whether it is non-empty, and IsActiveSearchOutdated compares it with the current edit value. I prefer one string over a string plus a boolean, because two fields could drift apart. The comparison is ordinal, so "abc" and "ABC" count as different texts. The control can't know whether its client matches case, and announcing a change is the safer answer.

I also consider an event with its own argument type carrying the old and new text. It isn't needed. When BeforeChangedSearch is raised, ActiveSearchText still holds the previous text and the edit value holds the new one, so a handler can read both from the sender. Keeping the plain EventHandler type also means the event is raised through the same RaiseEvent call as the other three, and it can be wired up in the same way.

The order inside ActionSearch matters. The check for a changed text goes in the else branch of the new-search check, so one search never raises both announcements. It also requires that no clear is in progress, in line with how the other events are held back. The text to remember is read after the announcements and before the base search, since a handler may alter the text. It is stored once the base search has returned, just before AfterSearch is raised. If the base search throws, the previous active text therefore stays in place, and the control doesn't claim results it never got.

With the new lines the same example reads as follows. During BeforeNewSearch for "abc", ActiveSearchText is empty and HasActiveSearch is false; during AfterSearch it is "abc". After typing "abcd" and before the search runs, IsActiveSearchOutdated is true. The search then raises BeforeChangedSearch while ActiveSearchText is still "abc", and AfterSearch once it is "abcd". A repeat on "abcd" finds equal texts and raises only AfterSearch, exactly as it does now.

A clear has to end the active search. I reset the field after the base clear and before AfterClear is raised, so a handler that asks the control finds no active search. Erasing the text by hand takes the same route, because OnEditValueChanging calls ActionClear in that case. At that moment the edit value may still hold the old text, since the change is only being announced. That is why IsActiveSearchOutdated first checks for an active search: without that check it would compare the old text with an empty string and answer true right after a clear.

Searching with an empty box keeps its present result. No new search is pending and none is active, so only AfterSearch is raised, and the remembered text becomes the empty string again. HasActiveSearch therefore stays false, which is right, because an empty text filters nothing. If the edit value is null or something other than a string, it counts as empty text. OnEditValueChanging already applies that rule to both of its values, so I move it into a small helper used there, in the search and in the comparison. One rule in one place keeps them from disagreeing.

The properties describe runtime state and have no use in a designer's property grid, so they are marked as not browsable, which needs the System.ComponentModel namespace. The doc comment on the search method mentions only BeforeNewSearch and has to name the second announcement as well. The comment at the transition from empty to some text should say where the text-to-text case is handled, as a reader will look for it there first.

Tests should pin the order of events together with the property values seen inside each handler: a first search, a changed search, a repeat, a clear and a new search after that clear. The last one must raise BeforeNewSearch and not BeforeChangedSearch, and ActiveSearchText must be empty inside that BeforeNewSearch handler, which fails if the clear forgets to reset the text. One more case should change the text inside a BeforeChangedSearch handler and check that AfterSearch reports the altered text. It's also worth checking with the real base control that HasActiveSearch is false once a click on the clear button has been fully processed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using BRINENOR.Tools.BCLExtensions.SystemRelated;
 
@@ -12,6 +13,8 @@
 		#region Class Member Declarations
 		private bool _inActionClear;
 		private bool _newSearch;
+		// The text of the last performed search, or the empty string if no search is active.
+		private string _activeSearchText = string.Empty;
 		#endregion
 
 		#region Events declaration
@@ -19,6 +22,12 @@
 		/// Occurs when a new search is requested.
 		/// </summary>
 		public event EventHandler BeforeNewSearch;
+
+		/// <summary>
+		/// Occurs when a search is requested while a search on a different text is active. ActiveSearchText still returns the text
+		/// of the search which is about to be replaced when this event is raised.
+		/// </summary>
+		public event EventHandler BeforeChangedSearch;
 
 		/// <summary>
 		/// Occurs when a search, new or old is performed.
@@ -31,9 +40,55 @@
 		public event EventHandler AfterClear;
 		#endregion
 
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets the text of the last performed search. It's the empty string if no search is active, which is the case before the
+		/// first search and after a clear.
+		/// </summary>
+		[Browsable(false)]
+		public string ActiveSearchText
+		{
+			get { return this._activeSearchText; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether a search is active: a search on a text was performed and it hasn't been cleared since.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasActiveSearch
+		{
+			get { return this._activeSearchText.Length > 0; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the text in the control differs from the text the active search was performed with.
+		/// It's false if no search is active.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsActiveSearchOutdated
+		{
+			get { return this.HasActiveSearch && !string.Equals(ToSearchText(this.EditValue), this._activeSearchText, StringComparison.Ordinal); }
+		}
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Converts an edit value to the text to search for. Null and non-string values are converted to String.Empty.
+		/// </summary>
+		/// <param name="editValue">The edit value to convert.</param>
+		/// <returns>The text to search for, never null.</returns>
+		private static string ToSearchText(object editValue)
+		{
+			return editValue as string ?? string.Empty;
+		}
+		#endregion
+
 		#region Event handling
 		/// <summary>
-		/// Performs the search, and if a new search is pending and no clear is in progress, it fires the BeforeNewSearch event.
+		/// Performs the search. If no clear is in progress, it first fires the BeforeNewSearch event if a new search is pending, or
+		/// the BeforeChangedSearch event if the text differs from the text of the active search.
 		/// </summary>
 		protected override void ActionSearch()
 		{
@@ -47,10 +102,22 @@
 				// again.
 				this._newSearch = false;
 			}
+			else
+			{
+				// An active search is about to be replaced by a search on another text. Repeating the same search raises nothing here.
+				if(!this._inActionClear && this.IsActiveSearchOutdated)
+				{
+					this.BeforeChangedSearch.RaiseEvent(this);
+				}
+			}
+			// Read after the events above, as their handlers are free to change the text.
+			string searchText = ToSearchText(this.EditValue);
 			base.ActionSearch ();
 			// if _inactionclear, we're in the click of the clear button. In that case we don't want to raise the after search event
 			if(!this._inActionClear)
 			{
+				// Stored before the event is raised, so handlers can ask which text was searched.
+				this._activeSearchText = searchText;
 				// Suppressed during a clear, so clearing raises only AfterClear.
 				this.AfterSearch.RaiseEvent(this);
 			}
@@ -69,6 +136,8 @@
 				// we've to set the _inActionclear flag so the after search event isn't raised.
 				this._inActionClear = true;
 				base.ActionClear ();
+				// Reset before the event is raised, so handlers see a control without an active search.
+				this._activeSearchText = string.Empty;
 				this.AfterClear.RaiseEvent(this);
 			}
 			finally
@@ -86,8 +155,8 @@
 		{
 			// Null and non-string values are treated as empty text so the transitions below
 			// compare strings only.
-			string newValue = e.NewValue as string ?? string.Empty;
-			string oldValue = e.OldValue as string ?? string.Empty;
+			string newValue = ToSearchText(e.NewValue);
+			string oldValue = ToSearchText(e.OldValue);
 
 			// if a new search is pending and the user removes the search text, reset the _newSearch flag.
 			// similarly, if no new search is pending and the user types some search text, we set the _newSearch flag so we have an opportunity
@@ -102,7 +171,8 @@
 			}
 			else
 			{
-				// Going from empty to some text marks the next search as new.
+				// Going from empty to some text marks the next search as new. Going from one text to another doesn't,
+				// ActionSearch raises BeforeChangedSearch for that if a search is active.
 				if(string.IsNullOrEmpty(oldValue) && !string.IsNullOrEmpty(newValue))
 				{
 					this._newSearch = true;
